Every scene load rebuilds and wires the whole scene in code, and the wiring step is the slowest part. Each Inspector field a game script exposes walks the script's whole UI hierarchy and then the whole list of built objects to find an object by name, and each array field does that once per item plus once more for the miss that ends it. The reflection over each script's fields is also redone on every load. Wiring should cost little per field and per load, while every field ends up with exactly the object or value it gets today.

Wire runs once per game component after a build, and for every public or [SerializeField] field that has no given value it calls Lookup with the field's name. Lookup asks the component for GetComponentsInChildren<Transform>(true), projects every Transform to its gameObject and scans for a case-insensitive name match; if that fails it scans the whole made list the same way. So one field costs an array allocation the size of the component's hierarchy plus, on a miss, a pass over every object built in this scene.

The views are where this adds up. A view holder carries a panel with dozens of children (CarsView's path string alone names close to a hundred objects), and its component probably has a field for most of them. Every one of those fields walks the same hierarchy again from scratch. Arrays are worse: Lookup for an array recurses once per index and once more for the index that finds nothing. The comment's own example, btnSign0 to btnSign3, means five calls, five full GetComponentsInChildren walks over the holder, and for the fifth call a full scan of made as well, since nothing named btnSign4 exists anywhere.

The second cost sits in Wire itself. For each component it walks the type chain up to the engine, calls GetFields with DeclaredOnly at each level, checks IsDefined for HideInInspector or SerializeField per field, and re-derives the fallback rule from a chain of type comparisons and IsAssignableFrom calls. None of that depends on the scene; the same script types (UIAnimation, the five ads components, the popup views) are wired again on every load, and the play scenes repeat GamePlay, GameView and the rest each time one is entered.

For the lookups I want two name indexes, both case-insensitive through StringComparer.OrdinalIgnoreCase, which compares exactly as string.Equals with OrdinalIgnoreCase does in the current Is. One maps names across the whole build, filled from made in creation order with TryAdd so the earliest of a repeated name wins, as FirstOrDefault does now. The other maps names within one object's hierarchy, filled from GetComponentsInChildren<Transform>(true) in the order it returns, again first wins. The hierarchy index is kept per GameObject, so the five ads components sharing one object, or a vehicle root carrying PlayShare, LineCarControl and LineCarAudio, share a single walk.

The subtle part is when to build them. Names can change after creation: the vehicle's camera is made as cameraTransform and renamed to Main Camera right away, and the current search compares against the name at lookup time. An index filled as objects are made would file the camera under its old name and change what Lookup returns. So I build both indexes lazily, on the first lookup, and drop them whenever Obj makes a new object and when Scene clears made. In practice that means they are built once, after the builder has finished and every rename has happened, because lookups only occur inside Wire. A rename performed between two lookups would not be seen, but nothing in wiring renames: the Func value only calls Named, AddComponent and Sprites, and Lookup itself only adds engine components.

Dropping on every Obj call also covers hierarchy changes, because Obj is the only place that parents anything. Clearing an empty dictionary and nulling a reference per object made is negligible next to what the build already does.

I considered indexing made eagerly inside Obj and leaving Named as it is, but the rename problem rules that out without extra bookkeeping. I also considered switching Named to the index; it is case-sensitive and used only a couple of dozen times during the Garage build, so it stays a plain scan and keeps its exact-case, current-name semantics untouched.

For the reflection I keep a per-type plan: the FieldInfo list in the same order as today (derived class first, then each game base class, each level's declared fields), whether the Inspector shows the field, and a fallback delegate decided once. Art types get a delegate that calls Activator.CreateInstance each time, so every field still gets a fresh instance; engine components other than Transform get one that calls GetComponent on the wired component; everything else gets none. The current condition also requires the type to be a Unity Object, but every type that reaches a non-null fallback is one, and the types that fail that check fall through to null today anyway, so having no delegate for them gives the same outcome. The only difference is that f.GetValue is skipped for fields with no fallback, and reading a field has no effect.

Given values keep priority exactly as before: the plan does not look at them, Wire still checks the given dictionary first per field and sets it even on a private field, and the Func values are still run at the start of Wire, after the whole scene exists.

Take the btnSign array again. Under the present lines Lookup allocates the holder's Transform array five times and scans the whole build once for btnSign4; under the new lines the holder's index is built once for the first field of that component, the five items are five hash lookups there, and the miss costs one more lookup in the build-wide index. For a field such as OverView's txtTitle, the holder index finds OverView's own txtTitle before the build-wide index is consulted, so ShareView's txtTitle is still not picked, as the comment promises.

For the renamed camera: before, a lookup of "main camera" compared against current names and found the camera; a lookup of "cameraTransform" found nothing. After, the index is built after the rename, so "main camera" maps to the camera and "cameraTransform" is absent, giving the same two answers. LineCarControl still receives cameraTransform as a given value and never looks it up.

Null names are skipped when indexing; the current Is never matches a null name against a real field name, so that keeps behaviour while protecting the dictionary from a null key. The numeric map tiles named 0, 1 and so on index like any other name.

A test should build the Garage and each play scene and check that wired fields are the same objects as before: a view's own txtTitle over another's, Bonus keeping its given btnBack, arrays ending at the first gap, art fields receiving distinct fresh instances, engine component fields falling back to the component's own object, and a field whose name differs only in case from its object still being found. It should also load the same scene twice, so the cached plans are exercised with a new build's objects.

@@ -300,11 +300,31 @@
     /// The current build's game components and their given values, wired when the build ends.
     /// </summary>
     static List<(Component c, object[] values)> pending = new List<(Component, object[])>();
+    /// <summary>
+    /// The build's objects by name in any case, the first made winning, as Lookup searches the
+    /// whole build; null until the first lookup after the last object was made, so a rename
+    /// before wiring (the vehicle's Main Camera) is indexed under the new name.
+    /// </summary>
+    static Dictionary<string, GameObject> byName;
+    /// <summary>
+    /// Per object searched by Lookup, its hierarchy (itself and every child, inactive included) by
+    /// name in any case, the first in hierarchy order winning; emptied whenever an object is made.
+    /// </summary>
+    static Dictionary<GameObject, Dictionary<string, GameObject>> below = new Dictionary<GameObject, Dictionary<string, GameObject>>();
+    /// <summary>
+    /// Each game script type's fields in the order Wire sets them, whether the Inspector shows
+    /// each, and the fallback for an empty Unity Object field; found once per type, not per build.
+    /// </summary>
+    static Dictionary<Type, (FieldInfo f, bool shown, Func<Component, object> fallback)[]> plans =
+        new Dictionary<Type, (FieldInfo f, bool shown, Func<Component, object> fallback)[]>();
 
     /// <summary>Builds a scene: objects first, then every added component's fields.</summary>
     static void Scene(Action build)
     {
         made.Clear();
+        // The indexes describe the previous build's objects; they are rebuilt on demand.
+        byName = null;
+        below.Clear();
         build();
         // Wiring waits until every object exists, so a lookup can find objects made after the
         // component.
@@ -334,6 +354,10 @@
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = pos;
         made.Add(go);
+        // A new object may be the first of its name or join a hierarchy already indexed, so both
+        // indexes are rebuilt on the next lookup.
+        byName = null;
+        below.Clear();
         return go;
     }
 
@@ -463,30 +487,50 @@
         // pairs, and ToDictionary throws if two values share a property name.
         var given = values.Select(v => v is Func<object> later ? later() : v).Where(v => v != null).SelectMany(v => v.GetType().GetProperties().Select(p => (p.Name, v: p.GetValue(v))))
             .ToDictionary(p => p.Name, p => p.v);
-        // Walks up the game's own classes to the first engine base class, so fields of game base
-        // classes such as ViewMono are set too; DeclaredOnly keeps each field to the level that
-        // declares it.
-        for (var t = c.GetType(); t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        // The fields come from the type's plan: the game's own classes up to the first engine
+        // base class, each level's declared fields, derived first, so fields of game base classes
+        // such as ViewMono are set too.
+        foreach (var (f, shown, fallback) in Plan(c.GetType()))
+        {
+            // A given value is set even on a private field the Inspector would not show.
+            if (given.TryGetValue(f.Name, out var v)) f.SetValue(c, v);
+            else if (shown)
+            {
+                v = Lookup(c, f.Name, f.FieldType);
+                // Fallbacks apply only when the lookup found nothing and the field is still null;
+                // a field with no fallback stays as it is.
+                if (v == null && fallback != null && f.GetValue(c) == null) v = fallback(c);
+                if (v != null) f.SetValue(c, v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields Wire sets on a game script type, found by reflection on the type's first wiring
+    /// and kept, since every scene load wires the same scripts again.
+    /// </summary>
+    static (FieldInfo f, bool shown, Func<Component, object> fallback)[] Plan(Type type)
+    {
+        if (plans.TryGetValue(type, out var plan)) return plan;
+        var list = new List<(FieldInfo f, bool shown, Func<Component, object> fallback)>();
+        // Walks up the game's own classes to the first engine base class; DeclaredOnly keeps each
+        // field to the level that declares it.
+        for (var t = type; t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // A given value is set even on a private field the Inspector would not show.
-                if (given.TryGetValue(f.Name, out var v)) f.SetValue(c, v);
-                else if (f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) : f.IsDefined(typeof(SerializeField)))
-                {
-                    v = Lookup(c, f.Name, f.FieldType);
-                    // Fallbacks apply only when the lookup found nothing, the field is still null
-                    // and its type is a Unity Object: art types get a fresh instance, engine
-                    // components other than Transform get the one on the component's own object,
-                    // and anything else stays null.
-                    if (v == null && f.GetValue(c) == null && typeof(Object).IsAssignableFrom(f.FieldType))
-                        v = f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material)
-                            || f.FieldType == typeof(Texture2D)
-                            ? Activator.CreateInstance(f.FieldType)
-                            : f.FieldType.Assembly == typeof(GameObject).Assembly && typeof(Component).IsAssignableFrom(f.FieldType)
-                                && !typeof(Transform).IsAssignableFrom(f.FieldType) ? c.GetComponent(f.FieldType) : null;
-                    if (v != null) f.SetValue(c, v);
-                }
+                var ft = f.FieldType;
+                // Fallbacks exist only for Unity Object types: art types get a fresh instance each
+                // time, engine components other than Transform get the one on the component's own
+                // object, and anything else has none and stays null.
+                Func<Component, object> fallback = null;
+                if (ft == typeof(Sprite) || ft == typeof(AudioClip) || ft == typeof(Material) || ft == typeof(Texture2D))
+                    fallback = _ => Activator.CreateInstance(ft);
+                else if (ft.Assembly == typeof(GameObject).Assembly && typeof(Component).IsAssignableFrom(ft)
+                    && !typeof(Transform).IsAssignableFrom(ft))
+                    fallback = c => c.GetComponent(ft);
+                list.Add((f, f.IsPublic ? !f.IsDefined(typeof(HideInInspector)) : f.IsDefined(typeof(SerializeField)), fallback));
             }
+        return plans[type] = list.ToArray();
     }
 
     static object Lookup(Component c, string name, Type type)
@@ -504,14 +548,40 @@
         }
         // Only GameObject and component fields are found by name; other types get null.
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
-        bool Is(GameObject g) => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase);
         // Searches its own hierarchy first, inactive objects included since panels start hidden,
         // then the whole build, comparing names without case; so OverView's txtTitle is its own,
-        // not ShareView's.
-        var go = c.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(Is) ?? made.FirstOrDefault(Is);
+        // not ShareView's. Both searches go through name indexes built once and shared by every
+        // field and array item looked up until the next object is made.
+        var go = Below(c.gameObject).GetValueOrDefault(name) ?? Everywhere().GetValueOrDefault(name);
         if (go == null || type == typeof(GameObject)) return go;
         // A missing engine component is added to the found object; a missing game script gives
         // null.
         return go.GetComponent(type) ?? (type.Assembly == typeof(GameObject).Assembly ? go.AddComponent(type) : null);
     }
+
+    /// <summary>
+    /// The object's hierarchy by name in any case, itself and inactive children included; built
+    /// on first use and kept until an object is made.
+    /// </summary>
+    static Dictionary<string, GameObject> Below(GameObject root)
+    {
+        if (below.TryGetValue(root, out var index)) return index;
+        index = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        // In the order GetComponentsInChildren lists them, so TryAdd keeps the first of a
+        // repeated name, the one a search in that order meets.
+        foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            if (t.gameObject.name != null) index.TryAdd(t.gameObject.name, t.gameObject);
+        return below[root] = index;
+    }
+
+    /// <summary>The whole build by name in any case, built on first use with current names.</summary>
+    static Dictionary<string, GameObject> Everywhere()
+    {
+        if (byName != null) return byName;
+        byName = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+        // In creation order, so TryAdd keeps the earliest of a repeated name.
+        foreach (var g in made)
+            if (g.name != null) byName.TryAdd(g.name, g);
+        return byName;
+    }
 }
